Setting VerticalOffset on the output bar after it has loaded has no effect on screen: the property takes the new value, but the icon list stays where it is. The position should follow the property whenever it is set on a loaded bar, so that code or a binding can move the list without reloading the control. Ordinary scrolling and the restore on load must keep working as they do now.

VerticalOffset is registered with only a default of 0.0, so nothing runs when its value changes. The one place here that carries it to the screen is userControlLoadedHandler, which copies it to m_initialOffset and calls ScrollToVerticalOffset. The traffic the other way is continuous, since the header comment says every scroll change after load is written back. A value set later is therefore stored and then ignored. The main window exposes the bar as a public OutputBar member, so other code can easily reach the property and expect it to work.

The natural place to react is a property-changed callback in the metadata. Putting the scroll call in the CLR property setter would look simpler, but WPF bindings and styles call SetValue directly and bypass that setter, so a bound position would still be ignored. A separate public scroll method would leave the property just as misleading as it is today. The callback can use the same ScrollToVerticalOffset call as the load handler.

The write-back is the part that needs care. Each scroll change sets VerticalOffset, which will now trigger the callback as well. ScrollToVerticalOffset only queues a request that is carried out at a later layout, so answering every write-back with another request could pull the list back to an older position while a newer request is waiting. Comparing the new value with the viewer's current offset avoids this: a write-back carries exactly that offset, so the callback does nothing. The other guard is IsLoaded. Before load the callback returns, and the load handler reads the property as it does now, so the saved position is applied once and by the same route.

Take a loaded bar whose viewer is at 0 with a scrollable height of 120. Setting VerticalOffset to 96 today leaves the property at 96 and the viewer at 0. With the callback, 96 differs from 0, the viewer moves to 96, and the write-back of 96 changes nothing further. Setting 500 moves the viewer to 120, its limit, and the write-back brings the property to 120. I leave that limiting to the viewer instead of clamping in the callback, because icons may be added just before the offset is set and the scrollable height is then stale until layout. One limit remains: if the viewer already stands at 120, setting 500 causes no scroll change, so the property keeps 500 until the next scroll.

The comment in the load handler says the property is read only at load, which stops being true, so it has to be reworded, and the header summary should mention the new case. A test should set the property on a loaded bar, let layout run and check the viewer's offset. It should also check that a value set before load is still restored, and that scrolling the viewer directly ends at the requested offset with the property equal to it.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a vertical list of output icons, each a CDtOutputButton in an items control inside a
  * ScrollViewer, and adds up and down scroll buttons with spacer areas. The VerticalOffset
- * dependency property carries the scroll position. It is applied to the viewer on load and written
- * back from every scroll change after load. The scroll buttons move the list by one icon height,
+ * dependency property carries the scroll position. It is applied to the viewer on load and whenever
+ * it is set to another position after load, and it is written back from every scroll change after
+ * load. The scroll buttons move the list by one icon height,
  * measured from the first icon by setIconSizeInfo. Dragging over them scrolls after a run of
  * drag-over events. Size changes of the control or the icon panel show or hide the scroll buttons.
  * Shortcut-key popups open only for icons in view and close on any scroll or when the bar becomes
@@ -33,7 +34,7 @@
                 "VerticalOffset",
                 typeof(double),
                 typeof(CDtOutputBar),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, verticalOffsetChangedHandler));
 
         /// <summary>
         /// 出力領域アイコンの高さ
@@ -147,14 +148,42 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
 
-                // The bound VerticalOffset is read only at load. It is kept as m_initialOffset and
-                // applied to the viewer, which restores the saved position.
+                // A VerticalOffset set before load is read here. It is kept as m_initialOffset and
+                // applied to the viewer, which restores the saved position. Later changes are
+                // applied by verticalOffsetChangedHandler.
                 m_initialOffset = VerticalOffset;
                 m_scrollViewer.ScrollToVerticalOffset(m_initialOffset);
             }
             finally
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), null);
+            }
+        }
+
+        /// <summary>
+        /// VerticalOffsetプロパティ変更イベント
+        /// </summary>
+        /// <param name="d">イベントソース</param>
+        /// <param name="e">イベント引数</param>
+        /// <remarks>
+        /// ロード後に設定されたスクロール位置を画面に反映する。
+        /// </remarks>
+        private static void verticalOffsetChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CDtOutputBar outputBar = (CDtOutputBar)d;
+
+            //ロード前の値はロードイベントで反映する
+            if (!outputBar.IsLoaded)
+            {
+                return;
+            }
+
+            // A value written back from a scroll change equals the viewer's offset. Scrolling again
+            // for it could undo a newer scroll request that is still waiting for layout.
+            double newOffset = (double)e.NewValue;
+            if (outputBar.m_scrollViewer.VerticalOffset != newOffset)
+            {
+                outputBar.m_scrollViewer.ScrollToVerticalOffset(newOffset);
             }
         }
 
